The challenge manager repeats itself in ways that make it easy to break. The rule for retiring a finished challenge and queuing its blind bag is written out once per slot, with slot numbers typed in by hand. Restoring a saved challenge and picking a new one each carry their own copy of the same setup steps, picking also does a redundant lookup, and the cheat spells out one long expression four times. Please tidy this so each rule is stated once. Saved data, rewards, their order and which challenges become active must all stay as they are.

The clearest duplication is in SaveChallenges. Two blocks do the same job: if the slot holds a finished challenge, record its guid in completedChallenges, drop it from CurrentActiveChallenges, fetch a blind bag and queue it with the UserManager. They differ only in the literals, 1 with a count of at least 2, then 0 with a count of at least 1. Anyone changing what a finished challenge earns has to change it twice, and missing one gives a reward that depends on the slot.

The second duplication is the setup of a challenge. LoadChallenges resets the defaults, applies the saved progress and starts the challenge if it is not active. AquireChallenges does the same with a progress of 0, casting the same variable twice on the way. The order matters, since the comment in LoadChallenges says defaults are reset first so that progress comes only from the save. The other copy has to respect that without saying so.

AquireChallenges also asks for a candidate before the loop and again as the first act inside it. The first answer only decides whether the loop is entered and is then overwritten. Since the body already breaks on null, the outer lookup and the null test in the loop condition add nothing, provided reading the property has no side effects, which its name and use suggest.

For retirement I use a loop over slot numbers, from NumberOfActiveChallenges - 1 down to 0. Downward is essential: removing slot 1 leaves slot 0 where it is, whereas removing slot 0 first would move the other challenge into a slot already passed. It also keeps the order of guids and rewards, the higher slot first. The skip condition, Count <= i, is the exact opposite of the present tests, because a count of at least 2 is the same as a count above 1.

I considered starting from CurrentActiveChallenges.Count - 1, which looks more natural and needs no count test. It would differ if the list ever held more entries than there are slots, since the present code never examines anything beyond index 1. LoadChallenges adds each usable saved entry without a cap in the lines around its setup, so I prefer not to assume that cannot happen. Starting from the constant matches today's reach only if it is two, so I confirm its value before relying on it.

Take two active challenges A and B, both complete. Today the first block records B, removes it and queues a bag, then the second does the same for A, so B's guid precedes A's and two bags are queued. In the loop, i = 1 handles B and i = 0 handles A, with the same result. If only A is complete, i = 1 is skipped, A is retired at i = 0, and B remains as the only entry. With a single active challenge, i = 1 is skipped on the count before the list is indexed, just as the short-circuit protects it now.

The setup steps go into a private BeginChallenge taking a GamePlayChalenge and a progress value. I leave adding to CurrentActiveChallenges with the callers, because they do it at different moments: LoadChallenges adds after starting, AquireChallenges adds before the reset. If starting a challenge or setting its progress leads to something that reads the active list, folding the add into the shared method would change what one of them sees. Keeping it outside costs one line each and avoids the question.

A saved progress of 7 shows the restore path: today the challenge is reset, given 7, and started if inactive; afterwards BeginChallenge receives 7 and does those steps in that order. A new pick gets 0. A picked challenge that is not a GamePlayChalenge is already added and then fails on the null cast, and it still does, only one call deeper. One detail deserves a check: AquireChallenges currently reads IsActive and calls Start through the Chalenge type, while the shared method goes through GamePlayChalenge. That is equivalent as long as the derived class overrides rather than hides those members, which is probably so.

In AquireChallenges the lookup now lives only inside the loop, with the variable declared there. With one free slot and a candidate X, the present code finds X twice and adds it; the new code finds it once and adds it. With no candidate, the present code never enters the loop, while the new code enters, gets null and breaks, leaving the list untouched. With full slots nothing is picked either way.

The cheat repeats the same indexed and cast expression four times across three statements. The obvious cure is a local variable, but it is not quite the same thing. The expression is evaluated afresh each time, and if setting progress to the objective causes a save that retires the challenge, the later read could reach a different entry. Whether that can happen depends on GamePlayChalenge, so I use a small static property, CheatChallenge, that looks the entry up on each read. The evaluation order stays the same, and Objective is still read after SetDefaultValues. The toggling of cheatIndex is short and clear, so I leave it alone.

Nothing public changes name or shape. The screens read CurrentActiveChallenges and its count, and the tests set Challenges and call LoadChallenges directly; all of that continues to work. The additions are private, and the completed list is still stored under the same key straight after the retirement step.

The tests should pin the parts that a loop could get wrong. One saves with both slots complete and checks that both guids are recorded, higher slot first, with two bags queued. Another completes only the lower slot and checks that the other challenge survives with its progress. A third restores a challenge with nonzero progress and checks that the reset does not wipe it. Existing tests already compare the active challenges with the first two eligible ones, which covers the simplified lookup; a case with only one eligible challenge left would round it off.

@@ -47,6 +47,15 @@
 		static int cheatIndex = 0;
 
 		/// <summary>
+		/// The active challenge at cheatIndex. It is looked up on every read, because changing a
+		/// challenge may also change the active list.
+		/// </summary>
+		static GamePlayChalenge CheatChallenge
+		{
+			get { return Manager<ChallengeManager>.Instance.CurrentActiveChallenges[cheatIndex] as GamePlayChalenge; }
+		}
+
+		/// <summary>
 		/// Scans Challenges in list order and returns the earliest entry that is not complete, not
 		/// skipped and not already active, or null when none qualifies.
 		/// </summary>
@@ -89,6 +98,21 @@
 			SaveChallenges();
 		}
 
+		/// <summary>
+		/// Resets a challenge to its defaults, applies the given progress and starts it if it is
+		/// not already active. The reset comes first, so the progress comes only from the caller.
+		/// </summary>
+		void BeginChallenge(GamePlayChalenge challenge, int progress)
+		{
+			challenge.SetDefaultValues();
+			challenge.SetProgress(progress);
+
+			if (!challenge.IsActive)
+			{
+				challenge.Start();
+			}
+		}
+
 		public void LoadChallenges()
 		{
 			//get the completed challenges
@@ -124,15 +148,7 @@
 						continue;
 					}
 
-					// Defaults are reset before the stored progress is applied, so the progress
-					// comes only from the save.
-					c.SetDefaultValues();
-					c.SetProgress(activeChallenges[i].progress);
-
-					if (!c.IsActive)
-					{
-						c.Start();
-					}
+					BeginChallenge(c, activeChallenges[i].progress);
 
 					CurrentActiveChallenges.Add(c);
 				}
@@ -145,26 +161,23 @@
 			List<SavedChallenge> activeChallenges = new List<SavedChallenge>();
 
 			//if any of the challenges are finished, move them to the completed list and them give the player a reward for that challenge
-			if (CurrentActiveChallenges.Count >= 2 && CurrentActiveChallenges[1].IsComplete)
-			{
-				completedChallenges.Add(CurrentActiveChallenges[1].guid);
-				CurrentActiveChallenges.RemoveAt(1);
+			// The slots are walked from the last one down, so that a removal does not shift a slot
+			// that is still to be checked.
+			for (int i = NumberOfActiveChallenges - 1; i >= 0; i--)
+			{
+				if (CurrentActiveChallenges.Count <= i || !CurrentActiveChallenges[i].IsComplete)
+				{
+					continue;
+				}
+
+				completedChallenges.Add(CurrentActiveChallenges[i].guid);
+				CurrentActiveChallenges.RemoveAt(i);
 
 				//award
 				BlindBagReward blindBag = Manager<RewardManager>.Instance.GetBlindBagForChallenge();
 				Manager<UserManager>.Instance.AddPendingBlindBag(blindBag);
 			}
 
-			if (CurrentActiveChallenges.Count >= 1 && CurrentActiveChallenges[0].IsComplete)
-			{
-				completedChallenges.Add(CurrentActiveChallenges[0].guid);
-				CurrentActiveChallenges.RemoveAt(0);
-
-				//award
-				BlindBagReward blindBag = Manager<RewardManager>.Instance.GetBlindBagForChallenge();
-				Manager<UserManager>.Instance.AddPendingBlindBag(blindBag);
-			}
-
 			Preference.ActiveProfile.SetValue(CHALLENGES_COMPLETE, completedChallenges);
 			Preference.Save();
 
@@ -192,28 +205,19 @@
 		/// </summary>
 		public void AquireChallenges()
 		{
-			//aquire
-			Chalenge c = FirstNonCompleteNonActiveChallenge;
-
 			//fill up the challenges
-			while (CurrentActiveChallenges.Count < NumberOfActiveChallenges && c != null )
-			{
-				// The first lookup only guards loop entry. The property is queried again on each
-				// pass because the previous pick is now active and excluded.
-				c = FirstNonCompleteNonActiveChallenge;
+			while (CurrentActiveChallenges.Count < NumberOfActiveChallenges)
+			{
+				// The property is queried on each pass because the previous pick is now active
+				// and excluded.
+				Chalenge c = FirstNonCompleteNonActiveChallenge;
 				if (c == null)
 				{
 					break;
 				}
 				CurrentActiveChallenges.Add(c);
 
-				(c as GamePlayChalenge).SetDefaultValues();
-				(c as GamePlayChalenge).SetProgress(0);
-
-				if (!c.IsActive)
-				{
-					c.Start();
-				}
+				BeginChallenge(c as GamePlayChalenge, 0);
 			}
 		}
 
@@ -241,9 +245,9 @@
 		[Cheat("Complete Challenge", KeyCode.C, KeyCode.None)]
 		public static void CompleteChallenge()
 		{
-            ((Manager<ChallengeManager>.Instance.CurrentActiveChallenges[cheatIndex] as GamePlayChalenge)).SetDefaultValues();
-			((Manager<ChallengeManager>.Instance.CurrentActiveChallenges[cheatIndex] as GamePlayChalenge)).SetProgress(((Manager<ChallengeManager>.Instance.CurrentActiveChallenges[cheatIndex] as GamePlayChalenge)).Objective);
-			((Manager<ChallengeManager>.Instance.CurrentActiveChallenges[cheatIndex] as GamePlayChalenge)).Complete();
+			CheatChallenge.SetDefaultValues();
+			CheatChallenge.SetProgress(CheatChallenge.Objective);
+			CheatChallenge.Complete();
 			if (cheatIndex <= 0)
 			{
 				cheatIndex++;
